The CSV importer repeats the same work in several places. For every data row it looks each column up in the header by name and resolves the matching media property by reflection again, even though the header and the exported column list never change during an import. It also reads the catalog name column twice per row. The row splitter repeats the steps that close a value and close a row in three places. The import should work out which header position feeds which media property once per file. Each parsing step should live in one place. Imports must behave exactly as they do today.

Today `ImportCsv` reads all rows, trims the header row into `header`, and then walks the data rows. Inside the loop it declares a local function `Field(string column)`. Each time it is called it runs `header.IndexOf(column)` and returns `row[index]`. It returns null when the column is absent, the row is too short, or the value is exactly empty. The catalog name comes from `Field("catalog_name")`, which the code calls twice in one conditional expression. Then, for every column in `CsvExporter.Columns` other than `catalog_name`, it calls `typeof(CollectionKeeperProDatabase.Media).GetProperty(column)` and `Field(column)` and sets the property.

None of that lookup depends on the row. The header is fixed once `rows[0]` is trimmed. The exported column list is fixed. The property each column maps to is fixed. Yet for a file with N rows and K columns the importer does N·K header searches and N·K reflection lookups. It also redeclares the lookup as a closure over `row` on every pass. The duplication is the real awkwardness. The question "which position and which property does this column use" gets answered inside the row loop, and the catalog name is fetched twice, so the code looks as if those answers could change from row to row.

My plan is to resolve the mapping once, right after `header` is built. `catalogNameIndex` holds `header.IndexOf("catalog_name")`. `fields` is a list of `(property, index)` pairs, built from `CsvExporter.Columns` minus `catalog_name`, with each entry's property and header position. The row loop then uses only row-dependent work. A static `ValueAt(row, index)` keeps the exact rule `Field` used: `index >= 0 && index < row.Count && row[index] != ""`, otherwise null. The catalog name is read once into `catalogName`. If `string.IsNullOrWhiteSpace` says it is blank, it becomes "Imported". That is the same test the ternary applies today, just without the second call.

I considered keeping `Field` and only hoisting the header. But `Field` takes a column name, so it would still have to search by name each time, or carry a dictionary that does the same. Feeding the loop with the precomputed pairs removes the name lookup and the per-row reflection together. The inner loop can then deconstruct `(property, index)` directly. Tuples are already used in this method's return type, so this is not a new language feature for the file.

I also need to check that exceptions stay where they are. `GetProperty` returns null rather than throwing when a name does not match. If some exported column had no matching property, the current code fails inside the loop when it calls `SetValue` on null. Resolving the properties up front still only produces a null entry in `fields`, and the failure still happens at `SetValue` in the loop. A header-only file, with no data rows, still imports nothing and does not throw. The "The file is empty." check stays ahead of everything.

The second cluster of duplication sits in `ReadRows`. Closing a value (`row.Add(value.ToString()); value.Clear();`) appears after a comma and after a line break, and the add appears again at the end of the text. Closing a row (`rows.Add(row); row = new List<string>();`) appears after a line break and, in part, at the end. I want two local functions, `EndValue` and `EndRow`, with `EndRow` calling `EndValue` first. The comma branch becomes `EndValue()`. The line-break branch keeps its `\r\n` skip and then calls `EndRow()`. The trailing `if (value.Length > 0 || row.Any())` block calls `EndRow()` as well. Compared with today, that final call also clears `value` and swaps in a fresh `row`. Nothing reads them after that point, so the returned rows are identical. The local functions capture `row` as a variable, not a value, so reassigning it inside `EndRow` is seen by later calls. That is what the current inline code does too.

Here is an example of the import path. Take the header `title,catalog_name` and the row `Dune,`. Today `Field("catalog_name")` finds index 1, sees `""`, returns null, and the name becomes "Imported". `Field("title")` gives "Dune". With the new code, `catalogNameIndex` is 1 and `ValueAt(row, 1)` returns null, so the name again becomes "Imported". The `title` entry in `fields` has index 0 and yields "Dune". A column the exporter writes but the header lacks has index -1, so it yields null in both versions. Boolean properties still go through `bool.TryParse`, so null still becomes false.

Here is an example for the splitter. The text `a,"b,c"` followed by CRLF and then `d` gives `[["a","b,c"],["d"]]` today. The comma inside quotes is appended as text. The CRLF closes the first row and skips the `\n`. The trailing `d` is flushed by the final block. The refactored version goes through the same branches and calls `EndValue`, `EndRow`, and then the final `EndRow`, producing the same two rows. Text that ends in a line break leaves `value` empty and `row` empty, so the final block adds nothing, as before.

No caller has to change. The settings page awaits `ImportCsv(reader)` and the database tests read `.Result` and compare the `(itemsInserted, catalogsInserted)` tuple. The method's signature and return value stay the same. The tests that already pin the inserted counts should keep passing. A useful extra test would import a file whose header lists the columns in a different order than the exporter and includes an unknown extra column, and check that every property still lands correctly. Another would cover a quoted value containing a line break and a doubled quote at the end of the text without a trailing newline, which exercises the final `EndRow` path.

@@ -20,6 +20,10 @@
             if (!rows.Any())
                 throw new Exception("The file is empty.");
             var header = rows[0].Select(x => x.Trim()).ToList();
+            var catalogNameIndex = header.IndexOf("catalog_name");
+            var fields = CsvExporter.Columns.Where(c => c != "catalog_name")
+                .Select(c => (property: typeof(CollectionKeeperProDatabase.Media).GetProperty(c), index: header.IndexOf(c)))
+                .ToList();
             int itemsInserted = 0, catalogsInserted = 0;
 
             using (var db = new CollectionKeeperProDatabase())
@@ -27,12 +31,9 @@
                 var catalogs = (await db.GetCatalogsAsync()).GroupBy(x => x.catalog_name).ToDictionary(x => x.Key, x => x.First().catalog_id);
                 foreach (var row in rows.Skip(1).Where(r => r.Any(v => !string.IsNullOrWhiteSpace(v))))
                 {
-                    string Field(string column)
-                    {
-                        var index = header.IndexOf(column);
-                        return index >= 0 && index < row.Count && row[index] != "" ? row[index] : null;
-                    }
-                    var catalogName = string.IsNullOrWhiteSpace(Field("catalog_name")) ? "Imported" : Field("catalog_name");
+                    var catalogName = ValueAt(row, catalogNameIndex);
+                    if (string.IsNullOrWhiteSpace(catalogName))
+                        catalogName = "Imported";
                     if (!catalogs.TryGetValue(catalogName, out var catalogId))
                     {
                         catalogId = await db.InsertCatalogAsync(catalogName);
@@ -40,10 +41,9 @@
                         catalogsInserted++;
                     }
                     var media = new CollectionKeeperProDatabase.Media();
-                    foreach (var column in CsvExporter.Columns.Where(c => c != "catalog_name"))
+                    foreach (var (property, index) in fields)
                     {
-                        var property = typeof(CollectionKeeperProDatabase.Media).GetProperty(column);
-                        var value = Field(column);
+                        var value = ValueAt(row, index);
                         property.SetValue(media, property.PropertyType == typeof(bool) ? (object)(bool.TryParse(value, out var flag) && flag) : value);
                     }
                     media.display_name = media.display_name ?? media.title;
@@ -52,6 +52,15 @@
                 }
             }
             return (itemsInserted, catalogsInserted);
+        }
+
+        /// <summary>
+        /// Returns the value at the given position of a row, or null when the column is missing
+        /// from the header, the row is too short or the value is empty.
+        /// </summary>
+        private static string ValueAt(List<string> row, int index)
+        {
+            return index >= 0 && index < row.Count && row[index] != "" ? row[index] : null;
         }
 
         /// <summary>
@@ -65,6 +74,17 @@
             var row = new List<string>();
             var value = new StringBuilder();
             bool quoted = false;
+            void EndValue()
+            {
+                row.Add(value.ToString());
+                value.Clear();
+            }
+            void EndRow()
+            {
+                EndValue();
+                rows.Add(row);
+                row = new List<string>();
+            }
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -75,20 +95,16 @@
                     else value.Append(c);
                 }
                 else if (c == '"' && value.Length == 0) quoted = true;
-                else if (c == ',') { row.Add(value.ToString()); value.Clear(); }
+                else if (c == ',') EndValue();
                 else if (c == '\n' || c == '\r')
                 {
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                    row.Add(value.ToString()); value.Clear();
-                    rows.Add(row); row = new List<string>();
+                    EndRow();
                 }
                 else value.Append(c);
             }
             if (value.Length > 0 || row.Any())
-            {
-                row.Add(value.ToString());
-                rows.Add(row);
-            }
+                EndRow();
             return rows;
         }
     }
